Every time an infrastructure account's password is validated, the service allocates a byte buffer as long as the encoded text, decodes the password into it, and discards the result. Only the yes-or-no answer about the format is used. The cost falls on each admin and read-only password checked and grows with whatever length the client sends. Please make this check free of per-request heap allocation for passwords of any length. Exactly the same passwords must be accepted and rejected as today, with the same exceptions, messages and log lines.

Both account checks ask one question about PasswordBase64: is this string well-formed base64? They answer it by calling Convert.TryFromBase64String with a span over a new byte array sized to the input length, and they discard the written count with out _. The decoded bytes are never read. The array exists only because the API needs somewhere to write.

The waste is easy to put in numbers. For "QUJDREVG" the present lines allocate an 8-byte array, decode 6 bytes into it and drop it. For a string of 100,000 characters they allocate 100,000 bytes, which is past the runtime's 85,000-byte threshold and so goes to the large object heap. The client picks that length, so the garbage per request scales with the request. A request that carries both accounts probably pays twice, once in each check.

Since only the verdict matters, I want a check that reads the characters and never produces output. Base64 well-formedness needs very little state: how many alphabet characters have been seen, how many padding characters have been seen, and whether anything illegal turned up. Two integers and one pass over the string are enough, and nothing goes on the heap at any length.

The obvious smaller step is a stackalloc buffer for short inputs with an array as the fallback for long ones. It keeps the library as the judge, which is attractive, but it leaves the allocation in place for exactly the inputs where it is largest, and it still decodes data nobody wants. Renting from ArrayPool covers long inputs, but then decoded passwords sit in a shared buffer unless I clear it on every return, which is more work for a result that is thrown away. A scan has neither complication.

Newer frameworks also offer a ready-made validity check in System.Buffers.Text. I don't know from this code that the project targets a version that has it, so relying on it could break the build. A private method with plain character comparisons works on any target that compiles the present call, and it can be swapped for the library one later if the target allows.

The real risk is drifting from what Convert accepts, so I pin the rules down first. TryFromBase64String ignores space, tab, carriage return and line feed wherever they occur, including inside a group of four and between padding characters. It does not ignore other Unicode whitespace. IsBase64WhiteSpace therefore lists those four characters explicitly instead of calling char.IsWhiteSpace, which would let a non-breaking space through and widen what is accepted.

Padding is the second rule. Once an equals sign appears, no further alphabet character may follow, and there can be at most two of them. IsBase64Text returns false as soon as either is broken. At the end, the digits and padding together must be a multiple of four. Those conditions combine correctly: one padding character forces three digits in the last group, two force two digits, and a string of only "==" fails because its total is 2. "====" fails at the third equals sign.

A third point is easy to get wrong by being too strict. In a padded group the last digit carries bits that do not reach the output, and Convert does not insist that they are zero. "QQ==" and "QR==" both decode to the same single byte and both pass today. The scan looks only at the alphabet and the counts, so it accepts both as well. I don't want to tighten this, because a client that sends such a string today must keep working.

Taking examples through both versions: "QUJDREVG" has 8 digits and no padding, 8 is divisible by four, so the new check returns true where the old call returned true after filling 6 bytes. "QUJDR" has 5 digits; the old call returns false for the incomplete group after allocating 5 bytes, and the new one returns false on the final remainder. "QQ==QUJD" is refused by the old call because data follows padding, and by the new one at the third Q, which is a digit seen when paddingCount is already 2. "QUJD\nRE VG" passes in both, since the line feed and the space are not counted and 8 digits remain.

The URL-safe alphabet deserves a mention because it looks like base64 to a casual reader. The characters '-' and '_' are not accepted by Convert, and IsBase64Digit leaves them out, so "QUJ-" stays malformed. Comparing against explicit ASCII ranges also keeps out letters and digits from other scripts, which char.IsLetterOrDigit would let in.

The branches around the check do not move. A false result still leads into the same block, which logs that the password is not a valid base64 string and throws InvalidParameterFormatException with the same parameter name. The throws for a missing password come before the check in both methods, so the order in which failures surface is unchanged. The scan expects a non-null string, and the missing-password throw just above probably guarantees that, as the old call needed it too.

Some comments have to follow the code. The one in the admin check explains why the buffer is sized to the input length, which means nothing once there is no buffer. The summary on the read-only check says any rule change is needed in both methods; with the base64 rule living in one shared method, that holds only for the other rules, so the sentence has to say so. The opening comment gains a line stating that passwords are not decoded here, which tells a future reader not to expect the bytes.

For the numbers I use three named constants: the padding character, the limit of two, and the group length of four. The classification goes into two tiny methods so the loop reads as the rule itself. I test for a digit first because nearly every character of a valid password is one, which leaves padding and whitespace to the rarer branches. A malformed string also stops at its first illegal character.

Tests should pin down equivalence more than speed. A table of strings run through the public entry points for both accounts, with expectations taken from Convert.TryFromBase64String itself, would catch any drift: no padding, one and two padding characters, three, padding in the middle, incomplete groups, whitespace at the start, inside a group and between padding characters, a non-breaking space, '-' and '_', and "QR==". Adding one very long valid string and one with a bad final character covers the length-independent path. If someone wants to guard the allocation too, comparing allocated bytes for the private check on short and long inputs is possible, but the equivalence table is the part I consider essential.

@@ -6,7 +6,8 @@
  * object with an admin account, while update checks each account only when it is present. Missing
  * values raise MandatoryParameterIsNotSpecifiedException, malformed ones
  * InvalidParameterFormatException, and a null DTO raises a HandlerException with the body-parse
- * error code.
+ * error code. Account passwords are checked as base64 text by reading their characters only; they
+ * are never decoded here.
  */
 using System;
 using System.Text.Json;
@@ -27,6 +28,14 @@
     [SvmManagementLogTarget]
     public class InfrastructuresControllerDtoValidator
     {
+        private const char Base64Padding = '=';
+
+        // The last group of a base64 text holds at least two digits, which leaves room for at most
+        // two padding characters.
+        private const int MaxBase64PaddingCount = 2;
+
+        private const int Base64GroupLength = 4;
+
         /// <summary>
         /// A null DTO is reported with the request-body parse error code before any field is read.
         /// ValidateType must run before the settings and account checks because its out value feeds
@@ -157,12 +166,9 @@
                 throw new MandatoryParameterIsNotSpecifiedException("Admin account password");
             }
 
-            // TryFromBase64String returns false when the destination is too small, so the buffer
-            // is sized to the input length, which is never smaller than the decoded size; for
-            // example, an 8-character string decodes to at most 6 bytes. A false result therefore
-            // means a malformed string, and the decoded bytes are thrown away.
-            if (!Convert.TryFromBase64String(adminAccountDto.PasswordBase64,
-                new Span<byte>(new byte[adminAccountDto.PasswordBase64.Length]), out _))
+            // Only the format matters here, so the text is scanned in place instead of being
+            // decoded into a buffer that nobody reads.
+            if (!IsBase64Text(adminAccountDto.PasswordBase64))
             {
                 logger.Info("Infrastructure admin password is not a valid base64 string");
                 throw new InvalidParameterFormatException(nameof(adminAccountDto.PasswordBase64),
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// Applies the same rules as ValidateAdminAccount, with read-only wording in its messages
-        /// and parameter names, so a rule change is needed in both to keep them in step.
+        /// and parameter names. The base64 rule is shared through IsBase64Text; a change to any
+        /// other rule is needed in both to keep them in step.
         /// </summary>
         private static void ValidateReadOnlyAccount(InfrastructureReadOnlyAccountDto readOnlyAccountDto,
             InfrastructureType infrastructureType, IComponentLogger logger)
@@ -197,8 +204,7 @@
                 throw new MandatoryParameterIsNotSpecifiedException("Readonly account password");
             }
 
-            if (!Convert.TryFromBase64String(readOnlyAccountDto.PasswordBase64,
-                new Span<byte>(new byte[readOnlyAccountDto.PasswordBase64.Length]), out _))
+            if (!IsBase64Text(readOnlyAccountDto.PasswordBase64))
             {
                 logger.Info("Infrastructure readonly password is not a valid base64 string");
                 throw new InvalidParameterFormatException(nameof(readOnlyAccountDto.PasswordBase64),
@@ -210,6 +216,75 @@
                 logger.Info("Infrastructure readonly account domain is not specified");
                 throw new MandatoryParameterIsNotSpecifiedException("Readonly account domain");
             }
+        }
+
+        /// <summary>
+        /// Accepts exactly the strings that Convert.TryFromBase64String accepts when its destination
+        /// is large enough, but decodes nothing and allocates nothing, whatever the length. As in
+        /// Convert, unused low bits in the last digit before the padding are not required to be
+        /// zero, so "QR==" passes just like "QQ==".
+        /// </summary>
+        private static bool IsBase64Text(string text)
+        {
+            int digitCount = 0;
+            int paddingCount = 0;
+
+            foreach (char symbol in text)
+            {
+                if (IsBase64Digit(symbol))
+                {
+                    // Padding closes the text, so no digit may follow it.
+                    if (paddingCount > 0)
+                    {
+                        return false;
+                    }
+
+                    digitCount++;
+                }
+                else if (symbol == Base64Padding)
+                {
+                    paddingCount++;
+
+                    if (paddingCount > MaxBase64PaddingCount)
+                    {
+                        return false;
+                    }
+                }
+                else if (!IsBase64WhiteSpace(symbol))
+                {
+                    return false;
+                }
+            }
+
+            // With at most two padding characters, a whole number of groups also proves that the
+            // padding fits the digits before it: one needs three digits in the last group, two
+            // need two.
+            return (digitCount + paddingCount) % Base64GroupLength == 0;
+        }
+
+        /// <summary>
+        /// Covers the standard alphabet only; the URL-safe '-' and '_' are not part of it. The
+        /// ranges are spelled out because char.IsLetterOrDigit also accepts non-ASCII characters.
+        /// </summary>
+        private static bool IsBase64Digit(char symbol)
+        {
+            return (symbol >= 'A' && symbol <= 'Z')
+                || (symbol >= 'a' && symbol <= 'z')
+                || (symbol >= '0' && symbol <= '9')
+                || symbol == '+'
+                || symbol == '/';
+        }
+
+        /// <summary>
+        /// These four characters are the only ones Convert skips in base64 text. char.IsWhiteSpace
+        /// would accept more, such as a non-breaking space.
+        /// </summary>
+        private static bool IsBase64WhiteSpace(char symbol)
+        {
+            return symbol == ' '
+                || symbol == '\t'
+                || symbol == '\r'
+                || symbol == '\n';
         }
 
         /// <summary>
